The letter catalogue offers dividend resolutions and their waivers only as separate fields, so code holding a resolution cannot ask which waiver goes with it and must hard-code the pair. Let callers obtain the matching waiver from a resolution, with a clear answer when there is none.

LettreTypes exposes nothing but static readonly Document fields, as its own summary says. The ordinary and the determined dividend resolutions each have a waiver document, yet nothing a caller can use ties one to the other. SignatureProvider, for instance, names DividendeActDetermines and DividendeActDeterminesRenonciation in separate GetSignataires calls. Any code that receives a resolution as a variable has to repeat the pairing itself, and a wrong pair would still compile because every entry has the same type.

The catalogue is where both halves of each pair live, so I put the answer there as a GetRenonciation method. Deriving the waiver from a naming convention on the keys is tempting, but it would need a lookup by key and would turn a spelling rule into behaviour. A property on Document would burden every letter with something only two of them need. Two explicit comparisons are enough for two pairs. I compare with object.ReferenceEquals because the class hands every caller the same references for the whole run, so identity is the precise question, whatever equality Document may define.

Today, a caller holding DividendeActOrdinaires gets no help from the class. With the method, that input gives DividendeActOrdinairesRenonciation, and DividendeActDetermines gives DividendeActDeterminesRenonciation. AvisDividendeActDetermines gives null, since it is a notice and not one of the two resolutions. A waiver passed in also gives null, as does a null argument. A separately constructed Document with the same key gives null too; that follows from comparing by reference, and the comments should say so. Callers have to check for null before passing the result on.

The class summary has to change as well, because its claim that only fields are exposed stops being true. The fields themselves keep their names and values, so present callers are unaffected. A test should pin both pairs with a same-reference assertion, and check that AvisDividendeActDetermines and a waiver itself each return null.

@@ -11,8 +11,8 @@
 namespace ZENBELIO.Core.Lettres
 {
     /// <summary>
-    /// Exposes only static readonly fields, so every caller reads the same Document references for
-    /// the whole run.
+    /// Exposes its documents as static readonly fields, so every caller reads the same Document
+    /// references for the whole run. GetRenonciation relies on this to compare by reference.
     /// </summary>
     public static class LettreTypes
     {
@@ -219,5 +219,20 @@
             TypeSignataire = TypeSignataire.Tous,
             PageSettings = DefaultPageSettings
         };
+
+        /// <summary>
+        /// Returns the waiver that goes with a dividend resolution of this class, or null for any
+        /// other document.
+        /// </summary>
+        public static Document GetRenonciation(Document resolution)
+        {
+            if (object.ReferenceEquals(resolution, DividendeActOrdinaires))
+                return DividendeActOrdinairesRenonciation;
+
+            if (object.ReferenceEquals(resolution, DividendeActDetermines))
+                return DividendeActDeterminesRenonciation;
+
+            return null;
+        }
    }
 }
